The settings panel can show one device's configuration while it is bound to another. If Device is assigned again while a read is still running, the late answer still unlocks the editor, fills it with the previous device's values and announces a successful read. A late failure puts its error over the new device's status, and a late write result is loaded the same way. Someone could then write those values into the wrong device. Only results belonging to the current assignment should reach the editor or the read status. Finished writes must still refresh their report.

Assigning Device binds the new holder, resets the editor, disables it and starts a read. The comment in the setter says that this read is not awaited, so the setter returns while the device is still answering. The same comment promises that values from a previous device never stay editable. That holds at the moment of assignment, but nothing makes it hold afterwards.

The gap is in the read itself. ReadSettingsAsync captures the device in a local variable and then awaits GetParamsAsync. When the await finishes, it sets ControlsEnabled to true, publishes StatusMessageConfigReadSuccessfully and calls WriteParams with whatever came back. The only question it asks on the way is whether the panel is being disposed. It never asks whether the panel is still bound to the device that answered.

Take device A, slow to answer, and device B, assigned while A's read is pending. Suppose B answers first. Today the editor is enabled and shows B's values, then A's answer arrives, and the editor shows A's values with a success status while the panel is bound to B. Nothing later puts that right unless somebody reads again. With the new behaviour B's values stay, and A's answer only leaves a line in the log.

The second example is assigning null while A is being read. The fresh read finds no device and publishes StatusMessageSensorUnavailable. Today A's answer then replaces that status with a success message and unlocks an editor full of A's values, although no device is bound. Under the new lines the editor stays disabled and empty, and the unavailable status remains.

This matters more than a wrong display, because the editor is also the source of a write. ApplyDeviceAsync gathers its parameters from the editor and sends them to the device it is given. If the editor holds A's parameters while B is bound, the next write most likely puts A's settings into B. The validation before a write probably cannot notice, since A's values are perfectly valid ones.

Writing has the same hole. WriteAndLoadParamsAsync awaits the write and loads any non-null result into the editor. If the panel is bound to something else by then, the returned parameters of the old device land in the new device's editor. Fixing the read alone would leave this path open, so both have to follow one rule.

The rule I choose is a number that grows with each assignment of Device. A read or write remembers the number at its start and compares it once its await is over. If the two differ, the result belongs to an earlier assignment and is dropped. The setter raises the number before doing anything else, so the read it starts already carries the new value.

Comparing device instances looks simpler, but I do not trust it here. The panel holds a DeviceHolder and asks it for the device each time, so a holder may well hand out a different instance after a reconnect, and a perfectly good answer would be thrown away. It would also miss the same holder being assigned twice, where the editor has been reset and a fresh read is already under way. The number treats every assignment alike. The price is that in this last case an early success is ignored even if the second read fails; the panel then stays disabled with an error showing, which is an honest state.

I also considered letting the newest operation of any kind win, so that a second read on the same device would displace the first. A password change triggers a reload of this panel, so two reads of one device can overlap. But both answers then describe the bound device, and if the newer one failed, a successful older answer would be lost for no gain. I leave overlapping reads under one assignment as they behave today.

Enabling has to move. Today ControlsEnabled becomes true inside the overlay block, straight after the await and before the disposal check. It now comes after both the disposal check and the binding check, just before the success status and the values. There is no await between those steps, so for a normal read the user sees the same outcome: an enabled editor with the parameters in it, or a cleared one when the result is null or empty.

A failed read needs care as well. The failure is still logged in every case, because it is useful when looking into a device. The error status is published only while the assignment still stands; otherwise A's failure would sit on top of whatever B's read has just reported. The body of the read becomes a method of its own that receives the device and the number, which gives it the same shape as the write path and keeps all of these exits at one level.

For a write I drop only the loading of the returned parameters. The values have gone to the device by then, and the report is built from that device and the parameters sent to it, so it remains correct whatever the panel is bound to now. ApplyDeviceAsync therefore still refreshes the report after every write call, and a failure there still publishes SaveFileStatusError, since a report that was not saved matters even after switching away. Any statuses that the shared write helper may publish by itself are outside this rule.

The choice of parameter codes should follow the same idea. GetParamCodesToRead looks up the firmware through the holder field, while the request goes to the captured device. In practice the two agree at that point, because the list is built before the await, but handing the device in removes the doubt and the null handling with it. The selection does not change: for the LSWL prefix, version 1.31 still gives 9 codes because VCOLogging is skipped, and 1.32 still gives all 10.

A test should use two fake devices whose GetParamsAsync finishes on demand. Assign the first, then the second, complete the second and then the first, and check that the editor holds the second's values. Completing only the first should leave ControlsEnabled false. Failing the first should leave the status alone, and assigning null during a read should keep the editor disabled. One more case should let a write return after a new assignment and check that the editor is untouched while the report is refreshed. I assume continuations come back on the UI thread, as is usual for WinForms, so a plain integer needs no lock; a test without a message loop has to arrange for that itself.

@@ -2,7 +2,8 @@
  * A DevExpress WinForms panel that reads configuration parameters from a TKLS device into a nested
  * ComplexConfigControl and writes edited values back. Assigning Device resets and disables the
  * editor, passes the holder to the nested control, and starts a read. A successful read enables
- * editing. Which parameter codes are requested depends on the device firmware prefix and version
+ * editing. Whatever a read or write brings back after Device has been assigned again is dropped.
+ * Which parameter codes are requested depends on the device firmware prefix and version
  * and on the peripherals given to the constructor. A write validates the editor, builds a
  * TklsParams from it, sends it, loads the returned parameters back into the editor, and then
  * refreshes a report.
@@ -30,6 +31,13 @@
         #region Fields
 
         private DeviceHolder<ITklsDevice> deviceHolder;
+
+        /// <summary>
+        /// Raised by one on every assignment of Device. A read or write remembers the number it
+        /// started with, and its result is shown only while that number is still the current one.
+        /// </summary>
+        private int deviceBinding;
+
         private readonly FirmwareVersion firmwareVersion;
         private readonly PeripheralsInfo peripheralsInfo;
 
@@ -141,8 +149,10 @@
             {
                 // The order matters here: the editor is cleared and disabled before the new device
                 // is bound, so values from a previous device never stay editable. The read is not
-                // awaited, so the setter returns before it finishes. A null value makes the read
-                // report the sensor as unavailable.
+                // awaited, so the setter returns before it finishes. The binding number is raised
+                // first, so a read or write still running for an earlier assignment can no longer
+                // reach the editor. A null value makes the read report the sensor as unavailable.
+                this.deviceBinding++;
                 this.deviceHolder = value;
                 BindingHelper.SetDeviceWrapper(this.logger, this.deviceHolder);
                 this.Reset();
@@ -257,45 +267,61 @@
                 return;
             }
 
-            await ControlDialogs.RunWithWaitCursorAsync(this, async () =>
-            {
-                this.PublishText(Resources.StatusMessageConfigReading);
-                // The stored password is taken for the device once, before the overlay is
-                // shown, and passed to the read.
-                string paramsName = AppServices.PasswordStore.GetPassword(device);
-                TklsParams prms;
-                try
+            int binding = this.deviceBinding;
+            await ControlDialogs.RunWithWaitCursorAsync(this, async () => await this.ReadAndLoadParamsAsync(device, binding));
+        }
+
+        /// <summary>
+        /// Reads the parameters and shows them only if Device has not been assigned again since the
+        /// read started. A read that is overtaken by a new assignment is only logged: the editor,
+        /// its enabled state and the status then belong to the later assignment.
+        /// </summary>
+        private async Task ReadAndLoadParamsAsync(ITklsDevice device, int binding)
+        {
+            this.PublishText(Resources.StatusMessageConfigReading);
+            // The stored password is taken for the device once, before the overlay is shown, and
+            // passed to the read.
+            string paramsName = AppServices.PasswordStore.GetPassword(device);
+            TklsParams prms;
+            try
+            {
+                this.logger.Info("Settings reading started");
+                // The overlay is disposed when the using block exits, including when
+                // GetParamsAsync throws.
+                using (ControlDialogs.ShowOverlay(this))
                 {
-                    this.logger.Info("Settings reading started");
-                    // The overlay is disposed when the using block exits, including when
-                    // GetParamsAsync throws.
-                    using (ControlDialogs.ShowOverlay(this))
-                    {
-                        // ToList runs the lazy iterator once, reading the current device's
-                        // firmware at that moment.
-                        var paramsCodes = this.GetParamCodesToRead().ToList();
-                        prms = await device.GetParamsAsync(paramsName, paramsCodes);
-                        // Editing is enabled only after the device has answered.
-                        this.ControlsEnabled = true;
-                        this.logger.Info("Settings reading completed");
-                    }
+                    // ToList runs the lazy iterator once, reading the device's firmware at that
+                    // moment.
+                    var paramsCodes = this.GetParamCodesToRead(device).ToList();
+                    prms = await device.GetParamsAsync(paramsName, paramsCodes);
+                    this.logger.Info("Settings reading completed");
                 }
-                catch (Exception ex)
-                {
-                    this.logger.Error(ex, "Settings reading failed");
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "Settings reading failed");
+                // The error of an earlier assignment must not cover the status of the current one.
+                if (binding == this.deviceBinding)
                     this.PublishError(ControlMode.Error, Resources.StatusMessageConfigReadingError, ex);
-                    return;
-                }
-
-                // The panel may have been closed during the await, so the editor is not touched
-                // afterwards.
-                if (this.IsDisposing())
-                    return;
-
-                this.PublishText(Resources.StatusMessageConfigReadSuccessfully);
-                // A null or empty result clears the editor instead of applying values.
-                this.WriteParams(prms);
-            });
+                return;
+            }
+
+            // The panel may have been closed during the await, so the editor is not touched
+            // afterwards.
+            if (this.IsDisposing())
+                return;
+
+            if (binding != this.deviceBinding)
+            {
+                this.logger.Info("Settings reading result dropped, the device was assigned again");
+                return;
+            }
+
+            // Editing is enabled only after the device that is still bound has answered.
+            this.ControlsEnabled = true;
+            this.PublishText(Resources.StatusMessageConfigReadSuccessfully);
+            // A null or empty result clears the editor instead of applying values.
+            this.WriteParams(prms);
         }
 
         /// <summary>
@@ -310,21 +336,23 @@
                 return;
             }
 
-            await ControlDialogs.RunWithWaitCursorAsync(this, async () => await this.ApplyDeviceAsync(device));
+            int binding = this.deviceBinding;
+            await ControlDialogs.RunWithWaitCursorAsync(this, async () => await this.ApplyDeviceAsync(device, binding));
         }
 
         /// <summary>
         /// Parameters are gathered from the editor and bound to the device before writing. The
-        /// report refresh runs after the write call returns, whether or not it produced a result.
-        /// Any exception from building or refreshing the report becomes a SaveFileStatusError
-        /// status and is not rethrown.
-        /// </summary>
-        private async Task ApplyDeviceAsync(ITklsDevice device)
+        /// report refresh runs after the write call returns, whether or not it produced a result
+        /// and even if Device has been assigned again, because the report describes the device that
+        /// was written. Any exception from building or refreshing the report becomes a
+        /// SaveFileStatusError status and is not rethrown.
+        /// </summary>
+        private async Task ApplyDeviceAsync(ITklsDevice device, int binding)
         {
             TklsParams parameters = this.GetTklsParams();
             parameters.SetDevice(device);
             string paramsName = AppServices.PasswordStore.GetPassword(device);
-            await this.WriteAndLoadParamsAsync(device, parameters, paramsName);
+            await this.WriteAndLoadParamsAsync(device, binding, parameters, paramsName);
 
             try
             {
@@ -338,18 +366,25 @@
             }
         }
 
-        private async Task WriteAndLoadParamsAsync(ITklsDevice device, TklsParams parameters, string paramsName)
+        private async Task WriteAndLoadParamsAsync(ITklsDevice device, int binding, TklsParams parameters, string paramsName)
         {
             TklsParams result = await DeviceWriteExtensions.WriteParamsAsync(this, this.logger, device, parameters, paramsName,
                 Resources.TklsRequestPasswordCaptionWriteSettings);
-            // A null result leaves the editor unchanged. A returned result is stamped with the
-            // panel's firmware version before being shown, just as GetTklsParams does for outgoing
-            // parameters.
-            if (result != null)
-            {
-                result.SetFirmwareVersion(this.firmwareVersion);
-                this.WriteParams(result);
-            }
+            // A null result leaves the editor unchanged.
+            if (result == null)
+                return;
+
+            // The editor already belongs to a later assignment of Device.
+            if (binding != this.deviceBinding)
+            {
+                this.logger.Info("Settings writing result not shown, the device was assigned again");
+                return;
+            }
+
+            // A returned result is stamped with the panel's firmware version before being shown,
+            // just as GetTklsParams does for outgoing parameters.
+            result.SetFirmwareVersion(this.firmwareVersion);
+            this.WriteParams(result);
         }
 
         private TklsParams GetTklsParams()
@@ -365,16 +400,16 @@
         /// <summary>
         /// Получение списка параметров в зависимости от версии прошивки и наличия Bluetooth и аналоговых входов.
         /// </summary>
-        private IEnumerable<TklsParamCode> GetParamCodesToRead()
-        {
-            // If the device or its holder is null, this comparison is false and the general path
-            // is taken. For example, LSWL firmware 1.31 yields 9 codes, because VCOLogging is
-            // skipped, while 1.32 yields all 10.
-            if (this.deviceHolder?.Device?.FirmwareVersion.Prefix == "LSWL")
+        private IEnumerable<TklsParamCode> GetParamCodesToRead(ITklsDevice device)
+        {
+            // The firmware is taken from the device being read, not from the current holder. For
+            // example, LSWL firmware 1.31 yields 9 codes, because VCOLogging is skipped, while
+            // 1.32 yields all 10.
+            if (device.FirmwareVersion.Prefix == "LSWL")
             {
                 foreach (var code in this.lswlParamsCodes)
                 {
-                    if (code == TklsParamCode.VCOLogging && this.deviceHolder?.Device?.FirmwareVersion.Version < new Version(1, 32))
+                    if (code == TklsParamCode.VCOLogging && device.FirmwareVersion.Version < new Version(1, 32))
                         continue;
 
                     yield return code;
